Several places in the VX service treat a failed SDK query as if it had simply found nothing. Setting up the Galvaza situations is the worst case. If looking up a situation type fails, the service goes on to create that situation again, even though it may already exist on the server. A device lookup that fails ends up as an unexpected exception in the logs instead of a clear warning. Subscribing with no situations at all still calls the SDK. A failed lookup should be reported as a failure and should never trigger a create.

Every SDK query in this service goes through Run. Run catches any exception, logs it and returns default(T). The same happens when the call is skipped because the session is not logged in. For the list-returning SDK calls that means null. The callers do not treat null as "the query failed" consistently. Some fold it into "nothing matched", and that is where the trouble comes from.

In GetGalvazaSituations the first query is `list = await Run(() => _system.GetSituations(filters))`, followed by `serSituation = list?.FirstOrDefault()`. The null-conditional turns a failed query into a null serSituation. The code then takes the "not found" branch and calls AddSituation for that type. Say the situation type exists on the VX server and the query throws once because of a transient fault. The service then tries to add a second situation of the same type, which is the opposite of the intent. This runs right after every successful Login and again in SubscribeToGalvazaVxEvents, so any flaky moment during setup is enough to trigger it. I want a null list to mean "unknown". When that happens the code should log it and skip that type with `continue`. Only an empty list, meaning the query succeeded and found nothing, should lead to AddSituation. The retry query after a successful add keeps its `list?.FirstOrDefault()`, because there a null already falls through to the existing "Unable to get ... even after attempting to add it" error. The method's summary needs one more sentence saying that a failed lookup leaves the type out without trying to add it.

In GetDataSourceId the same null reaches `devices.FirstOrDefault()`. That throws an ArgumentNullException, which the catch logs as "Threw while GetDataSourceId". The caller still gets null, but the log shows a stack trace for what is really an expected outcome of Run. I will check for a null devices list and log a warning naming the device id. Then I return default, so the finally block still releases _dataSourceSem. I return default rather than dataSourceId because dataSourceId holds whatever the cache read produced, and that value has just failed IsValid. I also make the walk over the device's data sources tolerate a null DataSources collection and null entries, using `?.FirstOrDefault` and an `ds != null` test. A device without a usable video source then falls into the existing "no video source" outcome instead of the catch. Nothing new is cached on these paths, so the next call queries again, as the summary already says for misses. I will add a sentence to the summary about the failed-query case.

SubscribeToGalvazaVxEvents passes whatever GetGalvazaSituations returned straight to SubscribeToEventsByType. After the change above, a full outage during setup leaves that list empty. Then there is nothing to subscribe to, and calling the SDK with an empty situation list cannot achieve anything useful. I will check `situations.Count == 0`, log a warning and return before the SDK call. The existing comment that only found or created situations are subscribed stays true.

I considered letting Run distinguish "skipped" from "threw", or returning a status alongside the value. That would touch every caller of Run, including the Login path that depends on force. The null check at each list-returning site is local and matches how the file already handles null results, for example `dataSources != null` in GetDataSource. So I keep Run as it is.

Two worked examples follow. First, GetDataSourceId("cam-1") with no cached entry, where GetDevices throws inside Run. Today the result is an ArgumentNullException caught and logged as an error, and null is returned. With the change, Run's own error is followed by a warning that names cam-1, and null is returned. The caller sees the same value. Second, GetGalvazaSituations when GetSituations throws for one type. Today AddSituation is attempted for that type. With the change there is no AddSituation call, an error is logged, and the type is missing from the returned list, just as it is today when both find and add fail.

A test should pin down this behaviour. With a fake SDK whose GetSituations throws, GetGalvazaSituations makes no AddSituation call. With an empty but non-null list it still adds the situation. GetDataSourceId returns null without an exception-level log when GetDevices fails, and returns null when a device has no data sources. SubscribeToGalvazaVxEvents does not call SubscribeToEventsByType when no situations resolve.

The one change a caller could notice beyond the logs is that a failed situation lookup no longer creates a situation. Login and SubscribeToGalvazaVxEvents will then end with fewer situations until a later call succeeds. That is the intended trade. A missing subscription can be retried, but a duplicate situation on the server has to be cleaned up by hand.

@@ -229,7 +229,8 @@
         /// Returns the id of the device's first video data source. Returns default when offline,
         /// when deviceId is invalid, or when there is no such device or no video source. Hits are
         /// cached under "GetDataSourceId-" + deviceId. Misses are not cached, so they query the SDK
-        /// again every time.
+        /// again every time. A device query that fails is logged as a warning and returns default,
+        /// and a device without data sources counts as having no video source.
         /// </summary>
         public async Task<string> GetDataSourceId(string deviceId)
         {
@@ -267,11 +268,19 @@
                 };
 
                 var devices = await Run(() => _system.GetDevices(filters));
+                if (devices == null)
+                {
+                    // Run returns null when the query threw or was skipped, which is not the same
+                    // as the device being absent. The finally below still releases the semaphore.
+                    Log.Warn($"Attempt to GetDataSourceId failed, unable to query device {deviceId}");
+                    return default;
+                }
+
                 var device = devices.FirstOrDefault();
                 if (device != null)
                 {
-                    var dataSource = device.DataSources.FirstOrDefault(ds =>
-                        ds.Type == DataSource.Types.Video);
+                    var dataSource = device.DataSources?.FirstOrDefault(ds =>
+                        ds != null && ds.Type == DataSource.Types.Video);
                     if (dataSource != null)
                     {
                         dataSourceId = dataSource.Id;
@@ -300,6 +309,14 @@
             }
             
             var situations = await GetGalvazaSituations();
+            if (situations.Count == 0)
+            {
+                // Nothing could be found or created, so there is nothing to subscribe to and the
+                // SDK is not called.
+                Log.Warn("Attempt to SubscribeToGalvazaVxEvents failed, none of the Galvaza situations could be found or created");
+                return;
+            }
+
             // Only the situations that GetGalvazaSituations found or created are subscribed. Types
             // that failed are only logged.
             var result = await Run(() => _system.SubscribeToEventsByType(OnEvent, situations, false));
@@ -340,7 +357,8 @@
         /// <summary>
         /// For each type in Const.GalvazaSituationTypes, returns the existing situation, creating
         /// it first when it is absent. Types that can be neither found nor created are left out, so
-        /// the list can be shorter than the constant.
+        /// the list can be shorter than the constant. A type whose lookup fails is also left out,
+        /// without attempting to add it, so a failed query never creates a duplicate situation.
         /// </summary>
         private async Task<List<Situation>> GetGalvazaSituations()
         {
@@ -353,7 +371,15 @@
                 };
 
                 var list = await Run(() => _system.GetSituations(filters));
-                var serSituation = list?.FirstOrDefault();
+                if (list == null)
+                {
+                    // A null list means the query itself failed, not that the situation is absent.
+                    // Adding it now could duplicate one that already exists, so the type is skipped.
+                    Log.Error($"Unable to query '{situationType}' from VX, skipping it without attempting to add it");
+                    continue;
+                }
+
+                var serSituation = list.FirstOrDefault();
                 if (serSituation == null)
                 {
                     var newSituation = new NewSituation
